Serializing an Sm identify response creates a separate temporary byte array for the PD tag and another for the device ID, and makes up to four small calls on the writer for one short payload. This runs for every response sent, so the work should be cut to fewer allocations and writer calls. The bytes on the wire must stay exactly as they are.

The write section of the serializer handles each field in two steps: it writes the length as a single byte, then, if the string is not empty, calls `Encoding.ASCII.GetBytes` and hands the resulting array to the writer. With both fields filled, that makes two arrays that live only until the next statement and four calls on `writer`. None of this is expensive on its own, but it is repeated for every response, and the total size is already known before the first byte goes out.

ASCII encoding gives one byte per character, as the present comment on the length check already notes, so the payload is exactly two length bytes plus the two string lengths. I can allocate one array of that size, encode both strings straight into it with the `GetBytes` overload that takes a target buffer and offset, and call `writer.Write` once. Caching encoded bytes in the instance would save more on repeated serialization, but the strings can change, so it would need invalidation; that is too much machinery for such a small payload. Pooling the buffer has a similar problem, since a rented array may be larger than needed and I would then depend on a writer call that takes a range.

Both fields have the same shape, so a small private helper, `PutField`, stores the length byte, encodes the characters behind it and returns the next offset. The tag still goes first and the device ID starts at the returned offset, which keeps the order the reader expects. The comments about field order and the always-present length byte still hold, so I carry their content over to the places where it now applies.

Take a tag of "AB" and a device ID of "X". Today the writer receives 02, then 41 42, then 01, then 58, in four calls with two arrays. With the single buffer, the size is 2 + 2 + 1 = 5, `PutField` returns 3 after the tag, and the writer receives 02 41 42 01 58 in one call. If both strings are empty, the present lines write 00 twice and allocate nothing, while the new ones allocate a two-byte array and write 00 00 once. That is a small extra cost in the least interesting case, and I accept it rather than add a branch.

An empty device ID after a filled tag deserves care: the encoding call then gets an offset equal to the buffer length with zero characters, which the framework permits and answers with 0. Characters outside ASCII still become question marks, because the encoding is the same. A test should pin the exact bytes for both fields filled, for each one empty in turn and for both empty, plus a 255-character value in each field, where the length byte is FF.

@@ -117,6 +117,22 @@
         #endregion Private Members
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the length byte and the ASCII characters of the given value into
+        /// the buffer and returns the offset behind them. The length byte is
+        /// stored even for an empty value, so the reader always finds it.
+        /// </summary>
+        private static Int32 PutField(Byte[] buffer, Int32 offset, String value)
+        {
+            buffer[offset++] = (Byte)value.Length;
+            return offset + System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, buffer, offset);
+        }
+
+        #endregion Private Methods
+
+
         #region Protected Methods
 
         /// <summary>
@@ -186,18 +202,14 @@
                     "fit in FB_Call FF SmIdentifyRes.");
 
             // Write data
-            writer.Write((Byte)pdTag.Length);
+            // ASCII encoding produces one byte per character, so the size of both fields with
+            // their length bytes is known here and a single buffer and write are enough.
+            Byte[] buffer = new Byte[2 + pdTag.Length + devId.Length];
             // The tag goes before the device ID, matching the read order. Swapping them would make
             // the two fields trade places on parsing.
-            if (pdTag.Length > 0)
-                writer.Write(System.Text.Encoding.ASCII.GetBytes(pdTag));
-            // The device ID length byte is always written, even when the ID is empty, so the
-            // reader always finds its second length byte.
-            writer.Write((Byte)devId.Length);
-            // This length check counts characters, and ASCII encoding produces one byte per
-            // character, so the prefix matches the bytes written.
-            if (devId.Length > 0)
-                writer.Write(System.Text.Encoding.ASCII.GetBytes(devId));
+            Int32 offset = PutField(buffer, 0, pdTag);
+            PutField(buffer, offset, devId);
+            writer.Write(buffer);
         }
 
         #endregion Protected Methods
